A shaded shape whose brush has no bounding box takes the universe polygon as its geometry. The code that creates the shape often knows a sensible limit, such as the page area, but has no way to supply it, so tests against the shape work with an area that has no edges. Let the creator optionally give an area to use when the brush has no box, expressed in final coordinates. Code holding the shape should be able to read that area back and tell whether the shape is still without limits. Brushes with their own box, and existing callers, must see no difference.

The geometry of this shape has two sources today. If the brush has a bounding box, BuildGeometry makes a polygon from it, passes the shape's transform to WriteTo and returns the result. If the brush has no box, it returns Polygon.Universe(). The comment there says this is deliberate: the fallback is everything, not an empty polygon. That is a fair default, since a shading without a box really is not limited by itself.

The trouble is that it is the only possible answer. The constructor takes a source node, a transform, a fill, an owner and the brush, and none of these lets the creator say how far the shading can reach in practice. Whoever builds the shape probably knows the page or the enclosing region, but that knowledge is lost at construction.

It matters most for hit testing. The comment in HitTest says that Contained needs the area to enclose the appearance. The file header says the appearance is cached by the base class, and it is probably derived from BuildGeometry, though that still has to be checked. If so, a selection around a whole page can hardly enclose a universe polygon, and the shading is left out of a selection that plainly covers all of it.

I add a second constructor with one more parameter, a BoundingBox named fallbackBounds, and let the existing constructor chain to it with null. An overload keeps the five-argument signature exactly as it is, so current callers compile and behave as before. Null means that no fallback was given, which also suits a creator that only sometimes knows the page area: it can pass on what it has without choosing between constructors. The check on mcsShading stays in the body that both constructors now share, so a null brush still gives the same exception after the base constructor has run.

The other choice was to accept a ready Polygon. The box branch hands its polygon to WriteTo before returning it, which suggests that polygons are altered in place. Returning one stored instance from every BuildGeometry call would let one user's alteration reach the next. Storing a box and constructing a polygon on each call avoids that and matches how the box branch produces its result. I also leave the hit test alone, because special cases there would let the reported appearance and the geometry drift apart.

The coordinate space needs a clear decision. The brush's own box gets the shape's transform, while a limit such as the page area is naturally known in final coordinates. Applying the transform to it as well would move or scale the page along with the shading. So the fallback is used as given, and comments on the field and on the new constructor say so, because a caller could easily assume the opposite.

Take a brush without a box on a page from (0, 0) to (595, 842), with a transform that scales by 2. Today BuildGeometry returns the universe polygon, whatever the page is. With the page box supplied, it returns a polygon made from (0, 0) to (595, 842), not one reaching (1190, 1684). If the same shape is built through the five-argument constructor, or with null as the last argument, it still gets the universe polygon.

Now take a brush whose box runs from (10, 10) to (110, 60), with the same page box supplied. The brush's box wins: the early return in that branch comes before the fallback is looked at, so the result is the transformed brush box, as it is now. The fallback does not clip a brush box that extends past the page. That would be a different feature and would change results for shapes that already have a limit, so I keep it out.

Two read-only properties complete the option. FallbackBounds returns what was supplied, in the same way as the existing accessor for the brush, and is null when nothing was given. IsUnbounded is true only when the brush has no box and there is no fallback, which is exactly the case where BuildGeometry ends in Polygon.Universe(). Without it, a caller would have to repeat that pair of conditions. Note that FallbackBounds can be set while the brush's own box is in use, so it reports what was given, not what was used. The file header and the comment above the universe return both describe the old two-way rule, so they have to be reworded too.

Tests should pin down the three outcomes of BuildGeometry: brush box with transform, fallback without transform, and universe. The fallback case needs a transform other than identity, otherwise a wrongly applied one would go unnoticed. A brush with a box and a fallback together should show that the fallback is ignored. IsUnbounded should be checked in all four combinations of box and fallback, and a Contained test with an area larger than the fallback would confirm that the limit really reaches hit testing through the cached appearance.

@@ -1,8 +1,9 @@
 /*
  * A shape painted by a shading brush. Its geometry is a polygon built from the brush's bounding
- * box with the shape's transform passed to WriteTo, or the universe polygon when the brush has no
- * box. Hit testing and Draw both report the appearance cached by the base class, and the shape
- * always reports itself as hidden.
+ * box with the shape's transform passed to WriteTo. When the brush has no box, it is built from the
+ * fallback area given at construction, or is the universe polygon if no such area was given. Hit
+ * testing and Draw both report the appearance cached by the base class, and the shape always
+ * reports itself as hidden.
  */
 using System;
 using abLjYMomwUWOefcZ1gu;
@@ -26,7 +27,19 @@
     {
         private readonly ShadingBrush shading;
 
+        // Stands in for the brush's bounding box when the brush has none. It is already in final
+        // coordinates, so the shape's transform is not applied to it. Null means no fallback.
+        private readonly BoundingBox fallbackBounds;
+
         public ShadedShape(StructTreeNode source, AffineMatrix transform, ContentGroup fill, ElementBase owner, ShadingBrush mcsShading)
+            : this(source, transform, fill, owner, mcsShading, null)
+        {
+        }
+
+        // fallbackBounds limits a shading whose brush has no bounding box, for example to the page
+        // area. It must be given in final coordinates, with any transform already applied. It is
+        // ignored when the brush has a box of its own, and may be null when no limit is known.
+        public ShadedShape(StructTreeNode source, AffineMatrix transform, ContentGroup fill, ElementBase owner, ShadingBrush mcsShading, BoundingBox fallbackBounds)
             : base(source, transform, fill, owner)
         {
             // Runs after the base constructor, which has already rejected a null transform, fill
@@ -36,6 +49,7 @@
                 throw new NullReferenceException("urLmx0u0p0");
             }
             this.shading = mcsShading;
+            this.fallbackBounds = fallbackBounds;
         }
 
         public override Polygon BuildGeometry()
@@ -46,7 +60,14 @@
                 polygon.WriteTo(this.transform);
                 return polygon;
             }
-            // Without a bounding box the geometry is the universe polygon, not an empty one.
+            if (this.fallbackBounds != null)
+            {
+                // Already in final coordinates, so WriteTo is not called here. A new polygon is
+                // made on each call, as for the brush's own box.
+                return new Polygon(this.fallbackBounds);
+            }
+            // With neither a bounding box nor a fallback the geometry is the universe polygon, not
+            // an empty one.
             return Polygon.Universe();
         }
 
@@ -55,6 +76,26 @@
             get
             {
                 return this.shading;
+            }
+        }
+
+        // The area supplied at construction, or null. It is returned even when the brush has a
+        // bounding box and the area is therefore not used.
+        public BoundingBox FallbackBounds
+        {
+            get
+            {
+                return this.fallbackBounds;
+            }
+        }
+
+        // True when nothing limits the shading, which is when BuildGeometry returns the universe
+        // polygon.
+        public bool IsUnbounded
+        {
+            get
+            {
+                return this.shading.GetBoundingBox() == null && this.fallbackBounds == null;
             }
         }
 
